Changing a bundle's short time formats currently also freezes its long ones, and vice versa. After accepting a customized list, the bundle stores a full copy of both, even when one type still matches the culture's defaults. That type then looks customized when nobody touched it, and it will not follow later changes to the defaults.

Only the type that really differs from its defaults should be recorded as customized. When a bundle has no formats of its own for a type, the editor should open with the culture's defaults for it, including after all formats of that type were deleted.

The editor presents two stored lists as one. When the user accepts, the merged list goes through SplitDateTimeFSTEx, and whatever patterns come back for ShortTimeFormatsFST and LongTimeFormatsFST are written straight to the bundle. Nothing at that point asks whether a given half was changed. The header describes a reset when the whole accepted list equals the defaults, so the file already treats cleared lists as "no customization", but only for both types together.

Take a culture whose defaults are "h:mm tt" for short and "h:mm:ss tt" for long, and a user who adds "HH:mm". Assuming the split classifies them as expected, the present lines store ["h:mm tt", "HH:mm"] as ShortTimeFormats and ["h:mm:ss tt"] as LongTimeFormats. The long list is an unintended copy of the default. With the new lines the short list is stored exactly as before, while LongTimeFormats becomes null because its patterns equal the default long list.

Storing null for one half is not enough by itself, because the dialog is seeded from the bundle's two lists alone. On the next visit the example bundle has a customized short list and a null long list, so merging them as they stand would probably show only the short patterns. Accepting that view would then lose sight of the long formats altogether. So Formats has to fall back per type: the bundle's list if there is one, otherwise the default list of the same type. The example then reopens with all three patterns, and accepting without changes gives the same stored state again.

For the comparison I use each type's list from defaultBundle. Splitting the merged defaults and comparing split against split looks tempting, since both sides would pass through the same classifier. But if the classifier moved a default short pattern into the long group, the long halves could compare equal and be cleared, even though the real long defaults do not contain that pattern. Comparing with the list that will actually take over means null is stored only when nothing is lost. If the classification or order differs, the patterns are stored explicitly, which is today's behaviour.

The comparison is ordered and exact, through SequenceEqual. The order of patterns may matter to whatever consumes them, and I would rather keep a list that was only reordered than discard it. The cost is that the improvement depends on the merge and split keeping the relative order within each type. They probably do, but that still has to be checked. If they do not, an untouched half simply continues to be stored as a copy, so the failure is harmless.

Deleting every pattern of one type needs a decision. The split then yields no patterns for that type, and the present code already writes null for it. I keep that, because an empty list would be a new stored state that other readers of the bundle may not expect. What changes is the next opening: the dialog shows the defaults for that type instead of omitting it. That matches the meaning null has in the reset case, though it does mean a complete removal is not remembered as such. A bundle with neither list set likewise opens with the culture's defaults.

Bundles that already carry an accidental copy need no migration. Their lists are non-null, so they are shown as stored, and the next accepted edit clears whichever half still equals its defaults. Cancelling writes nothing, since the fallback only feeds the dialog. Null on one side only is not a new state either: the present split already produces it when a type has no patterns left, so consumers probably cope with it.

The storing step moves into a small private method taking the split and the default bundle, with a separate predicate for whether a type is customized. The predicate treats missing patterns as not customized, and existing patterns with no default list as customized. The constructor and Edit keep their signatures, so LanguageResourceEditorFactory, which builds this editor from a bundle, is unaffected. The tracked text is still the full merged list, sent with the same resource type.

Tests should pin that adding a short pattern leaves LongTimeFormats null, that the mirror case leaves ShortTimeFormats null, and that changing both stores both. They should also cover a bundle with one null list seeding the dialog with that type's defaults, a reordered half being kept, and a half with no patterns being stored as null. The dialog is constructed inside Edit, so reaching these cases probably needs a seam around it or a check by hand.

@@ -1,11 +1,14 @@
 /*
  * Edits a bundle's short and long time formats as a single list in DateTimeFormatsEditorDialog.
- * The dialog starts with the bundle's current formats merged together and uses the culture's
- * defaults for comparison. If the accepted list equals the defaults, both format lists are
- * cleared. Otherwise SplitDateTimeFSTEx splits the list back into short and long patterns, and the
+ * The dialog starts with the bundle's current formats merged together, where a type the bundle does
+ * not customize is represented by the culture's defaults. If the accepted list equals the defaults,
+ * both format lists are cleared. Otherwise SplitDateTimeFSTEx splits the list back into short and
+ * long patterns, only the types that differ from their own defaults are stored, and the
  * JSON-serialized list is reported through TriggerTrackEvent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Garletor.Core.Globalization;
 using Garletor.LanguagePlatform.Core.Resources;
@@ -46,7 +49,11 @@
 				_languageResourceBundle.Language,
 				new TimeFormatSpecifiers(_languageResourceBundle.Language))
 			{
-				Formats = StringListUtils.MergeLists(bundle.ShortTimeFormats, bundle.LongTimeFormats),
+				// A type without its own list in the bundle is not customized, so its defaults are
+				// shown next to the customized formats of the other type.
+				Formats = StringListUtils.MergeLists(
+					bundle.ShortTimeFormats ?? defaultBundle.ShortTimeFormats,
+					bundle.LongTimeFormats ?? defaultBundle.LongTimeFormats),
 				DefaultFormats = defaultFormats,
 				AcceptedPatternTypes = DateTimePatternType.LongTime | DateTimePatternType.ShortTime
 			};
@@ -63,12 +70,9 @@
 					return;
 				}
 
-				// Each type with no patterns left after the split gets null here, not an empty
-				// list.
 				var result = new SplitDateTimeFSTEx(timeFormatsEditorDialog.Formats, _languageResourceBundle.Language);
 
-				_languageResourceBundle.ShortTimeFormats = result[LanguageResourceType.ShortTimeFormatsFST]?.Patterns;
-				_languageResourceBundle.LongTimeFormats = result[LanguageResourceType.LongTimeFormatsFST]?.Patterns;
+				StoreCustomizedFormats(result, defaultBundle);
 
 				var formattingSettings = new JsonSerializerSettings();
 
@@ -79,5 +83,29 @@
 				TriggerTrackEvent(languageResourceEntry.LanguageResourceType, formattedText);
 			}
 		}
+
+		// Short and long formats are stored independently. A type that still matches its defaults, or
+		// has no patterns left after the split, gets null, not a copy or an empty list.
+		private void StoreCustomizedFormats(SplitDateTimeFSTEx splitFormats, LanguageResourceBundle defaultBundle)
+		{
+			var shortPatterns = splitFormats[LanguageResourceType.ShortTimeFormatsFST]?.Patterns;
+			var longPatterns = splitFormats[LanguageResourceType.LongTimeFormatsFST]?.Patterns;
+
+			_languageResourceBundle.ShortTimeFormats =
+				IsCustomized(shortPatterns, defaultBundle.ShortTimeFormats) ? shortPatterns : null;
+			_languageResourceBundle.LongTimeFormats =
+				IsCustomized(longPatterns, defaultBundle.LongTimeFormats) ? longPatterns : null;
+		}
+
+		// The order of the patterns counts, so a list that was only reordered is still customized.
+		private static bool IsCustomized(IEnumerable<string> patterns, IEnumerable<string> defaultPatterns)
+		{
+			if (patterns == null)
+			{
+				return false;
+			}
+
+			return defaultPatterns == null || !patterns.SequenceEqual(defaultPatterns);
+		}
 	}
 }
